The condition tests only half cover how lines follow shapes. The drag test checks both begins on the condition but just one end on an activity. Nothing checks that ends on unmoved activities stay put, or that a free line end is left alone. There is no case for a line coming into the condition, for dragging the condition twice, or for dragging an activity. A regression in any of these would pass unnoticed. The tests should pin down that every linked end, in either direction, follows its shape, and that nothing else moves.

Today `MovingTheConditionMovesItsLines` starts from the full setup: the condition at 300,100, two lines leaving it for 新建活动1 and 新建活动2, and a third line left free. It drags the condition by its centre from 372,128 to 372,88. It then checks that Location is 300,60, that the begins of lines 1 and 2 sit on the condition's hotspots, and that line 1's end sits on 新建活动1's hotspot. That is three of the four linked ends. The end of line 2 is never looked at.

The hotspot check on an activity end is also weak when the activity did not move. A buggy implementation could shift every line end by the drag offset and then recompute it from the activity. It could also move the ends along with the condition and still report a hotspot that matches. The real promise is stronger: the activities were not dragged, so the ends on them must be exactly where they were before. Capturing `GetEnd()` for lines 1 and 2 before the drag and comparing afterwards states that promise directly.

The free third line is not mentioned at all. A drag handler that walks every line in `WF11Elements`, instead of only the condition's own lines, would move it and no test would notice. Its begin is captured before the drag and compared after. Capturing beats asserting a literal 600,700, because the comment on the drops says where the begin was dropped but not which point `GetBegin` reports for a free ellipse.

Only outgoing lines are ever dragged. `TwoLinesLeaveTheConditionAThirdIsRefusedOneEnters` shows that an end can be linked into the condition, since `Line(3).EndWF11Element` becomes the condition. But no test moves the condition afterwards. Incoming ends probably go through `EndWF11ElementHotspot` rather than the begin path, so they need their own case. I link line 3's end, which sits at 660,740 after the drops, into 372,128, the same way that test does, and assert the link took. Then I drag the condition and check three things. Line 3's end must equal `Condition().GetHotspot(Line(3).EndWF11ElementHotspot)`. Its begin must stay free and unmoved. The two outgoing lines must still follow. I leave out the refused begin attempt from the other test, because its purpose there is the count of two, not movement.

The reverse direction is missing too: dragging an activity. 新建活动1 is selected in other tests with `down wf11Shape#6 200,325`, so a down, move and up on the same name should drag it. I move it 40 pixels right, to 240,325. After that, line 1's end must sit on the activity's hotspot and differ from where it was. Line 1's begin on the condition must not move, line 2's end on the other activity must not move, and the condition's Location must still be 300,100. I use `NotEqual` for the moved end rather than claiming a 40-pixel shift. The app may pick a different hotspot index after the move, and I cannot state the exact offset from these lines.

A single drag can also hide a bug where the lines are recomputed from the original position or from the first delta only. A second drag closes that gap. It starts where the first one left the centre, 372,88, and goes to 372,48. Location should then go from 300,100 to 300,60 and then to 300,20, and both outgoing lines must still follow.

Four tests now assert the same pair of facts about an outgoing line: begin on the condition's hotspot, end on the activity's hotspot. I add a small private helper next to `Condition()`, `Activity(k)` and `Line(k)` that takes the line and its activity and makes both assertions. I keep it specific to lines leaving the condition, rather than writing a generic end-follows check over whatever element a line is linked to. `GetHotspot` is only called here on `WF11Condition` and `WF11Activity`. Whatever type `BeginWF11Element` and `EndWF11Element` have in common probably exposes it too, but that still has to be checked, and the specific helper avoids the question.

The drag script appears in three tests, so I give it a name beside `Drops` and `Linked`, with a comment saying it drags the condition 40 pixels upward by its centre. The centre follows from the comment at the top of the class: 144.2 by 56 at 300,100 gives about 372,128. The constant ends with a newline like the other script constants, so it can be concatenated with a following step in the repeated-drag test. `Run` already accepts trailing newlines, as the single-drop script in `DropsAreNumberedWithTheLowestFreeNumber` shows.

I considered simply adding a line-2-end assertion to the existing test and stopping there. That fixes one gap, but incoming ends, free ends, activity drags and repeated drags would still be untested. Those are exactly the places where a drag handler tends to go wrong. I also considered a Theory over the four ends. The setup differs per case, though: some tests need an extra link, others a different shape dragged. Plain Facts keep each scenario readable the way the rest of the file does it.

Nothing existing gets looser. The sharpened drag test still checks Location 300,60. Its helper calls cover line 1's begin, line 2's begin and line 1's end, exactly as before, plus line 2's end. The new equality checks on unmoved ends are strictly additional.

Here is one concrete walk-through. Under the present lines, suppose a handler moves the condition to 300,60, updates both begins, and also shifts line 2's end by minus 40 in y. The existing test passes, because it never reads line 2's end. Under the new lines, line 2's end is compared with the value captured before the drag and with 新建活动2's hotspot, and both comparisons fail.

A second example: suppose a handler moves every line in `WF11Elements` along with the condition. Today the free third line drifts 40 pixels up and nothing checks it. With the new assertion, `Line(3).GetBegin()` no longer equals the captured begin, and the test fails. In the incoming-line test the same bug would also move line 3's free begin, and it is caught there as well.

One edge case is the overlap at 372,128. After linking line 3's end there, an ellipse may sit over the condition. The script names `wf11Shape#5` explicitly on down, though, as `Linked` already does after line 1's begin was dropped on the same point. So the drag should still go to the condition.

The header comment at the top of the file lists what the tests check, and it says only that the lines follow the condition. I widen it to mention incoming ends, repeated drags, free ends staying put and activity drags moving only their own end. That keeps it true of what the class now covers.

@@ -3,9 +3,10 @@
  * links two lines from the condition into the activities and selects the condition. Helpers read
  * the live designer's WF11Elements by type and position, so Activity(k) and Line(k) depend on drop
  * order. Tests check that drops get the lowest free number, that hits land on the diamond rather
- * than its box, and how many lines the condition takes in and out. Others check that its lines
- * follow it, how its panel stores the name and the true and false targets, and how its dialog
- * adds, removes and clears rows.
+ * than its box, and how many lines the condition takes in and out. Others check that the ends of
+ * its lines, outgoing and incoming, follow it over one or more drags while free ends stay put,
+ * that dragging an activity moves only the end on it, how its panel stores the name and the true
+ * and false targets, and how its dialog adds, removes and clears rows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +42,9 @@
             + "down ellipseEnd#3 660,640\nmove 500,325\nup 500,325\n"
             + "down wf11Shape#5 372,128\nup 372,128\n";
 
+        // Drags the condition 40 pixels upward by its centre.
+        const string DragConditionUp = "down wf11Shape#5 372,128\nmove 372,88\nup 372,88\n";
+
 
         private static WF11Condition Condition()
         {
@@ -57,6 +61,14 @@
         private static WF11Line Line(int k)
         {
             return Live.Designer().WF11Elements.OfType<WF11Line>().ElementAt(k - 1);
+        }
+
+        private static void AssertFollows(WF11Line line, WF11Activity activity)
+        {
+            // A line from the condition to an activity: its begin sits on the condition's current
+            // hotspot and its end on the activity's.
+            Assert.Equal(Condition().GetHotspot(line.BeginWF11ElementHotspot), line.GetBegin());
+            Assert.Equal(activity.GetHotspot(line.EndWF11ElementHotspot), line.GetEnd());
         }
 
         private static Session Start()
@@ -132,17 +144,75 @@
         }
 
         [Fact]
+        public void LineEnteringTheConditionFollowsIt()
+        {
+            Session s = Start();
+            // Line 3's end is linked into the condition while its begin stays free.
+            s.Run("down ellipseEnd#4 660,740\nmove 372,128\nup 372,128");
+            Assert.Same(Condition(), Line(3).EndWF11Element);
+            Point begin3 = Line(3).GetBegin();
+
+            s.Run(DragConditionUp);
+            Assert.Equal(Condition().GetHotspot(Line(3).EndWF11ElementHotspot), Line(3).GetEnd());
+            // The free begin is tied to nothing and stays where it was.
+            Assert.Null(Line(3).BeginWF11Element);
+            Assert.Equal(begin3, Line(3).GetBegin());
+            // The two outgoing lines still follow as well.
+            AssertFollows(Line(1), Activity(1));
+            AssertFollows(Line(2), Activity(2));
+        }
+
+        [Fact]
         public void MovingTheConditionMovesItsLines()
         {
             Session s = Start();
+            Point end1 = Line(1).GetEnd();
+            Point end2 = Line(2).GetEnd();
+            Point free = Line(3).GetBegin();
             // A 40-pixel drag upward moves Location from 300,100 to 300,60. Each linked end must
             // then sit on its element's current hotspot.
-            s.Run("down wf11Shape#5 372,128\nmove 372,88\nup 372,88");
+            s.Run(DragConditionUp);
 
             Assert.Equal(new Point(300, 60), Condition().Location);
-            Assert.Equal(Condition().GetHotspot(Line(1).BeginWF11ElementHotspot), Line(1).GetBegin());
-            Assert.Equal(Condition().GetHotspot(Line(2).BeginWF11ElementHotspot), Line(2).GetBegin());
-            Assert.Equal(Activity(1).GetHotspot(Line(1).EndWF11ElementHotspot), Line(1).GetEnd());
+            AssertFollows(Line(1), Activity(1));
+            AssertFollows(Line(2), Activity(2));
+            // The activities did not move, so the ends on them stay where they were, and the free
+            // third line keeps its begin.
+            Assert.Equal(end1, Line(1).GetEnd());
+            Assert.Equal(end2, Line(2).GetEnd());
+            Assert.Equal(free, Line(3).GetBegin());
+        }
+
+        [Fact]
+        public void LinesFollowTheConditionOverRepeatedDrags()
+        {
+            Session s = Start();
+            // The second drag starts where the first left the centre, so Location goes from
+            // 300,100 to 300,60 and then to 300,20.
+            s.Run(DragConditionUp + "down wf11Shape#5 372,88\nmove 372,48\nup 372,48");
+
+            Assert.Equal(new Point(300, 20), Condition().Location);
+            AssertFollows(Line(1), Activity(1));
+            AssertFollows(Line(2), Activity(2));
+        }
+
+        [Fact]
+        public void MovingAnActivityMovesOnlyItsLineEnd()
+        {
+            Session s = Start();
+            Point begin1 = Line(1).GetBegin();
+            Point end1 = Line(1).GetEnd();
+            Point end2 = Line(2).GetEnd();
+            // 新建活动1 is dragged 40 pixels to the right. Its line end follows it, while the
+            // condition and the other line stay put.
+            s.Run("down wf11Shape#6 200,325\nmove 240,325\nup 240,325");
+
+            Assert.Equal(new Point(300, 100), Condition().Location);
+            AssertFollows(Line(1), Activity(1));
+            AssertFollows(Line(2), Activity(2));
+            Assert.NotEqual(end1, Line(1).GetEnd());
+            Assert.Equal(begin1, Line(1).GetBegin());
+            Assert.Equal(end2, Line(2).GetEnd());
         }
 
         [Fact]
